The Custom date filter has only a start. Once a user picks a date, every template dated on or after it passes, so there is no way to ask for templates from one past month or quarter without also getting everything newer.

Let callers give the Custom filter an optional last day through a FilterCustomEndDate property on the model. That whole day counts as inside the range. Setting a new end day switches the filter to Custom, and clearing it leaves the range open again. The other date filters, and Custom with no end day, must keep returning what they return today.

The date test in FilterAll is a single comparison: a template goes on to the category checks when template.date >= _filterDate. DoFilter decides what _filterDate is, and each of its four cases sets only that one value. For SinceInception, SinceAWeekAgo and SinceAMonthAgo that is all the name promises, because each of them runs up to now. Custom is different. It is the case where the user picks the date, and a user who picks a date in the past often wants a period, not everything since.

Take a custom start of 1 January 2024 and two templates, one dated 15 January 2024 at 14:30 and one dated 10 April 2024. Under the present comparison both pass, and no value of _filterDate keeps the first and drops the second. With an end day of 31 January 2024 the upper limit becomes the last tick of that day, so the January template still passes and the April one is marked excluded. With no end day the limit is DateTime.MaxValue and both pass, as they do now.

I want the upper limit to mirror the lower one. SinceInception already uses DateTime.MinValue as the bound that admits any date, so DateTime.MaxValue is the natural open end on the other side. That keeps the test in FilterAll to two plain comparisons, with no null check inside the loop. The nullable value lives only in what the caller sets, where null says clearly that there is no end. The effective limit is a separate field, just as _filterDate is separate from _fitlerCustDate.

The initial value of that effective limit matters. A DateTime field starts at DateTime.MinValue, which is harmless for a lower bound but would shut out practically every template as an upper bound. Filtering can probably run before any filter type has been chosen, for instance from a text search, so the field has to start at DateTime.MaxValue and not wait for DoFilter to set it.

The end day should be inclusive of the whole day. Someone who picks 31 January expects a template saved that afternoon to be there, and a comparison against midnight would lose it. I drop the time of day when the value is set and extend it to the day's last tick when the limit is computed. Adding one day and using a strict comparison looks simpler, but it throws if a caller passes DateTime.MaxValue to mean no end. Adding TimeSpan.TicksPerDay - 1 to 31 December 9999 lands exactly on DateTime.MaxValue, so that input works too.

The limit must apply to Custom alone. If it stayed in force after the user moved to SinceAWeekAgo, an end day from last year would silently empty the list. So DoFilter recomputes the limit on every call and falls back to DateTime.MaxValue for any other type. The chosen day itself is kept, which means going back to Custom restores the same range, in the same way that the Custom case reads _fitlerCustDate again.

The setter has three situations. If Custom is already active, any change, including clearing, calls DoFilter directly, because assigning the same FilterType again would probably be ignored as no change. If another type is active and a day is given, assigning FilterType switches to Custom and filters from there, so I store the day first and one pass is enough. If another type is active and the end is cleared, nothing on display depends on it, so the value is stored and the filter type stays put. Switching someone to Custom because they removed a limit would be surprising.

An end day earlier than the start admits nothing. I considered swapping the two or moving the start, but either would change a value the user did not touch, and while both dates are being adjusted one at a time such a state is likely to be passed through. An empty result is the honest answer, and the property's comment says so. Assigning a day equal to the stored one does nothing, even if the time of day differs.

Existing callers are unaffected. The template control fills its date drop-down from FilterCustomDate and its filter list from FilterType, and both keep their types and meaning. The comments on DoFilter and FilterAll describe only a lower bound, so they need to mention the upper one, and the summary at the top should include the new property among those that lead to filtering.

Tests should pin down a template late on the end day passing and one at midnight the next day failing. They should also cover a null end giving the same set as today, SinceAWeekAgo ignoring a stored end day, a return to Custom applying it again, and DateTime.MaxValue being accepted. One more should clear the end while SinceAMonthAgo is active and check that FilterType does not move.

@@ -3,7 +3,8 @@
  * markets, players and model types built from it, the checked subsets, the search text and the
  * selected template. Assigning TemplateHeirarchy builds the full lists, checks every market and
  * player, builds the player folder tree and raises TemplateHeirarchyForDisplayChanged. FilterType,
- * FilterCustomDate, SearchText, UpdateFilter and Search all end in FilterAll. FilterAll sets each
+ * FilterCustomDate, FilterCustomEndDate, SearchText, UpdateFilter and Search all end in
+ * FilterAll. FilterAll sets each
  * template's isIncluded flag, may trim the other categories' available filters, and rebuilds the
  * folder tree. Recent template and tab are read and saved through optional ISetting objects.
  */
@@ -318,6 +319,11 @@
 		FilterType _filterType;
 		DateTime _fitlerCustDate;
 		DateTime _filterDate;
+		// The last day chosen for the Custom filter; null leaves the range open.
+		DateTime? _filterCustEndDate;
+		// The upper limit in force. It starts at MaxValue, which admits any date, because filtering
+		// can run before a filter type is chosen.
+		DateTime _filterEndDate = DateTime.MaxValue;
 
 		public FilterType FilterType
 		{
@@ -352,8 +358,36 @@
 		}
 
 		/// <summary>
-		/// Templates dated on or after _filterDate pass. For example, SinceAWeekAgo sets it to
-		/// today minus seven days, and SinceInception to DateTime.MinValue, which admits any date.
+		/// Last day admitted by the Custom filter, inclusive; null, the default, leaves the range
+		/// open. The time of day is dropped, and a day before FilterCustomDate admits nothing.
+		/// </summary>
+		public DateTime? FilterCustomEndDate
+		{
+			get {return _filterCustEndDate;}
+			set
+			{
+				DateTime? endDay = value.HasValue ? value.Value.Date : (DateTime?)null;
+				if (endDay != _filterCustEndDate)
+				{
+					_filterCustEndDate = endDay;
+					if (_filterType == FilterType.Custom)
+					{
+						DoFilter(FilterType.Custom);
+					}
+					else if (endDay.HasValue)
+					{
+						// The FilterType setter runs DoFilter, which picks up the day stored above.
+						// Clearing the end day leaves the current filter type alone.
+						FilterType = FilterType.Custom;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Templates dated from _filterDate to _filterEndDate pass. For example, SinceAWeekAgo sets
+		/// _filterDate to today minus seven days, and SinceInception to DateTime.MinValue, which
+		/// admits any date. Only Custom can set an upper limit.
 		/// </summary>
 		void DoFilter(FilterType type)
 		{
@@ -364,6 +398,15 @@
 				case FilterType.SinceAWeekAgo : _filterDate = cal.AddWeeks(DateTime.Today, -1); break;
 				case FilterType.SinceAMonthAgo : _filterDate = cal.AddMonths(DateTime.Today, -1); break;
 				case FilterType.Custom : _filterDate = _fitlerCustDate; break;
+			}
+			if (type == FilterType.Custom && _filterCustEndDate.HasValue)
+			{
+				// The last tick of the end day; unlike adding a whole day, this cannot overflow.
+				_filterEndDate = _filterCustEndDate.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+			}
+			else
+			{
+				_filterEndDate = DateTime.MaxValue;
 			}
 			FilterAll();
 		}
@@ -485,8 +528,9 @@
 	        FilterAll(CategoryFilterType.NA);
 	    }
         /// <summary>
-        /// Every template is first marked excluded; one dated before _filterDate stays excluded and
-        /// skips the text search. Otherwise it must have a checked market among its categories and
+        /// Every template is first marked excluded; one dated before _filterDate or after
+        /// _filterEndDate stays excluded and skips the text search. Otherwise it must have a
+        /// checked market among its categories and
         /// a checked player, and a template with no categories or no players fails.
         /// </summary>
         void FilterAll(CategoryFilterType catFilter)
@@ -497,7 +541,7 @@
 
 				// doing the include filters
 				template.isIncluded = false;
-                if (template.date >= _filterDate)
+                if (template.date >= _filterDate && template.date <= _filterEndDate)
 				{
 					foreach (Category category in template.categories)
 					{
